Switching drinks quickly in the main window can show or save the wrong drink's personal state. The list selection changes at once, but the drink's state loads from the library only afterwards. Until that load finishes, Save writes the previous drink's notes, flags and name under the newly selected drink's id. If an older load finishes after a newer one, its values end up on screen under the wrong selection. Controls and stored state must always belong to one drink, and the most recent selection or reload must be the one that wins.

Today the window keeps a single `state` field for the drink on screen, and the controls mirror it. `ShowAsync` awaits `library.GetPersonalAsync(drink.Id)` and assigns the result straight into `state`, then fills `DrinkName`, the three check boxes, `Notes`, `Groups` and the photo. `Drinks_SelectionChanged` first awaits `SaveStateAsync` for the selected key and only then calls `ShowAsync`. So every selection change leaves a stretch of time in which `Drinks.SelectedItem` already names the new drink, but `state` and the controls still describe the old one.

`SaveAsync` ignores that stretch. It casts `Drinks.SelectedItem` to a `Drink`, builds a new `state` from the controls, and calls `library.SavePersonalAsync(drink.Id, state)`. It also compares `DrinkName.Text` with that drink's catalog name to decide `Edited`. Here is an example. Drink A is shown with notes "dry" and Favorite checked. The user clicks drink B and presses Save before B's state arrives. The record stored under B's id then gets A's notes and A's favorite flag. `DrinkName.Text` still holds A's name, which differs from B's name, so `Edited` becomes B with its Name replaced by A's name. B's stored state is overwritten with data that was never B's.

The second weakness is ordering. The handler is `async void`, so nothing stops two `ShowAsync` calls from overlapping. Suppose the user clicks A and then B, and the repository answers B first. Then `state` and the controls end up holding A's state while the list highlights B. From then on every Save, and every photo set through `SetPhotoAsync`, which goes through `SaveAsync`, writes A's values under B's id. Nothing on screen tells the user this happened.

The root cause is that the code has no record of which drink `state` belongs to. It assumes the list selection answers that question, and during a load it does not. I want the window to record the drink whose state is actually loaded and to tie saving to that drink. I also want it to drop any load that has been overtaken by a newer one.

For the first part I add a `shown` field. `ShowAsync` sets it in the same synchronous step as `state`, so the two always describe the same drink. `SaveAsync` then takes its id and its catalog name for the `Edited` comparison from `shown` instead of `Drinks.SelectedItem`. Take the same example: A shown, B selected but not yet loaded, Save pressed. Now it writes A's control values under A's id, which is what the user was editing, and `Edited` compares against A's own name. Before the first load completes, `shown` is null. In that case `SaveAsync` returns without saving, which is honest, because there is no loaded state to write back.

For the second part I count `ShowAsync` calls in a `loads` field. Each call takes the next number before it awaits the repository. After the await it applies its result only if no newer call has started. In the A-then-B example, A's call holds 1 and B's holds 2. If B finishes first, it applies because `loads` is 2. A finishes later with 1, sees 2, and returns without touching `state`, `shown` or the controls. The result is B's state under B's selection. If A happens to finish first, it also sees 2 and returns, and B's result then applies. That is harmless, because `shown` and `state` still agree at every moment.

I considered a cheaper alternative. After the await, `ShowAsync` could check that `Drinks.SelectedItem` is still the drink it loaded. That handles most cases but not all. If the user selects A, then B, then A again, two loads for A are in flight. The first might apply a result that was read before a save that happened in between. `Restore_Click` also calls `ShowAsync` for the drink that is already selected, and a selection check cannot tell that reload apart from an older, slower load of the same drink. A counter orders every call, including the restore reload. The restore reload reads after `RestoreAsync` has finished, so letting it supersede any earlier load is the right outcome.

Making `SaveAsync` use the selected drink and simply wait for the pending load would also work. But it means tracking the pending task, and it still does not fix the out-of-order case. Saving what is actually on screen, under the drink it belongs to, is simpler and matches what the user sees.

A few edges need checking. `SetPhotoAsync` assigns `state with { Photo = path }` and then calls `SaveAsync`. The photo therefore lands on the shown drink, which is also the drink whose picture box the user was looking at. If it ran before any load had completed, the path would be displayed but not stored. That is acceptable, because there is no drink state to attach it to. It could probably only happen if a photo were taken during the very first load.

The frame handler is untouched, and so is the `SelectedDrinkKey` write in the selection handler. The remembered selection stays exactly as it is written today. A Save that is already in flight when a newer load applies is not a problem either. Its `state` assignment happened synchronously before its await, so a later `ShowAsync` only replaces the field afterwards and never mixes two drinks in one record.

Some comments become false with this change and need mending. The file header says `state` always holds "the shown drink's state", with writes implicitly tied to the selection. It needs to say that `state` and `shown` can lag behind the selection and that only the latest `ShowAsync` replaces them. The comment in `Restore_Click` refers to the shown drink being reloaded. What actually reloads is the selected drink, which then becomes the shown one and supersedes any pending load. The cast there stays as it is.

Nothing a caller sees changes. The window is still constructed and shown the same way, and no public member is added or renamed. The stored format of personal state and settings is untouched. Only which id a record is written under, and which load is allowed to reach the screen, differs.

A test should pin two things down, using a repository whose `GetPersonalAsync` can be made to complete in a chosen order. That probably needs a seam, since the window builds its own `LibraryRepository`. The first check: selecting A and then B, with A's result released last, leaves B's notes in the controls. The second check: pressing Save while B is selected but still loading writes the record under A's id and leaves B's stored record unchanged. A third case worth covering is a restore issued while an older load is pending. The older result must not overwrite the restored state.

@@ -3,8 +3,9 @@
  * selected drink, takes or picks a photo, and backs up or restores the library. The catalog comes
  * from catalog.json beside the executable, while personal state and settings go through one
  * LibraryRepository whose database and photos live in a folder under local application data. The
- * state field always holds the shown drink's state: ShowAsync replaces it, and SaveAsync and
- * SetPhotoAsync write record copies back through the repository. Camera frames arrive off the UI
+ * state field always holds the state of the drink in the shown field, which can lag behind the list
+ * selection while a load is awaited: only the latest ShowAsync call replaces both, and SaveAsync and
+ * SetPhotoAsync write record copies back under the shown drink's id. Camera frames arrive off the UI
  * thread and are marshalled back through the Dispatcher.
  */
 using System;
@@ -35,6 +36,16 @@
     /// with-expressions.
     /// </summary>
     PersonalState state = new();
+    /// <summary>
+    /// Drink whose state the state field and the controls hold; it is null until the first load
+    /// completes and can differ from Drinks.SelectedItem while a newer load is still awaited.
+    /// </summary>
+    Drink? shown;
+    /// <summary>
+    /// Counts ShowAsync calls, so a load that completes after a newer one has started is dropped
+    /// instead of overwriting the newer drink's state.
+    /// </summary>
+    int loads;
     CameraService? camera;
     /// <summary>
     /// Latest camera frame, which TakePhoto_Click encodes; StopCameraAsync sets it back to null.
@@ -67,7 +78,13 @@
 
     async Task ShowAsync(Drink drink)
     {
-        state = await library.GetPersonalAsync(drink.Id);
+        var load = ++loads;
+        var loaded = await library.GetPersonalAsync(drink.Id);
+        // A newer selection or reload started while this one was awaited; its result wins even
+        // when this one completes later.
+        if (load != loads) return;
+        shown = drink;
+        state = loaded;
         // A saved edited name wins over the catalog name.
         DrinkName.Text = state.Edited?.Name ?? drink.Name;
         Favorite.IsChecked = state.Favorite;
@@ -87,7 +104,9 @@
 
     async Task SaveAsync()
     {
-        var drink = (Drink)Drinks.SelectedItem;
+        // The controls and the state field belong to the shown drink, which may not yet be the
+        // selected one; nothing is saved before the first load completes.
+        if (shown is not { } drink) return;
         state = state with
         {
             Favorite = Favorite.IsChecked == true,
@@ -164,8 +183,9 @@
         var dialog = new OpenFileDialog { Filter = "Backup|*.json" };
         if (dialog.ShowDialog(this) != true) return;
         await library.RestoreAsync(await File.ReadAllTextAsync(dialog.FileName));
-        // The state field still holds the pre-restore copy, so the shown drink is reloaded from
-        // the library.
+        // The state field still holds the pre-restore copy, so the selected drink is reloaded from
+        // the library; the reload also supersedes any load still awaited, so it becomes the shown
+        // drink.
         await ShowAsync((Drink)Drinks.SelectedItem);
     }
 
